Startup copes badly when native code fails to answer. On Android, one launch-argument, operator-name or network-check call that throws stops all the setup after it, and nothing says which request failed. Separately, the next scene loads after three seconds even if the language-code reply has not arrived, so the second init stage can be skipped silently.

Each of those failed calls should be logged with its name and arguments while the rest of startup continues. The scene change should wait for the second stage. If no reply comes within ten seconds, log an error and run that stage anyway, only once.

Startup depends on native code in two ways, and both have a weak failure path. On Android it sends a run of requests through GeneralDefine.m_AndroidJavaActivity: eight GetExecArgsInfo calls, one GetNetworkOperationName call and, later, NetCheck_Init. On every platform it also asks IOSManager for the system language code, and the reply to that is what starts InitSystem_Next. Neither path says anything useful when the other side lets it down.

The first problem is that the requests stand bare, one after another. Call throws when the Java side throws or when the method cannot be found, and nothing around these lines catches that. The first failure therefore abandons everything after it. The flag that Update tests, m_bLoadEnd, is probably set at the end of the same sequence, so the player would stay on the logo. A missing launch argument is a small loss and should not cost the whole start.

The second problem is in Update. Its condition reads only m_bLoadEnd and m_PassTime >= 3.0f. It never asks whether InitSystem_Next has run, although that method sets up the shop info, the files and the player data among other things. The reply goes to this scene's own gameObject, so once the next scene has replaced it a late reply probably has nowhere to land. The game then carries on without its tables, and the errors surface far from the cause.

For the requests I want one small method, CallNative, that makes the call, catches the exception and logs the method, its arguments and the exception message. The arguments matter because eight of the calls share the name GetExecArgsInfo; the method name alone would not tell item01 from id_token. They are only the object name, the reply method and the key, so no received value ends up in the log. A single try block around the whole group would be shorter, but it would still drop every request after the first failure.

I catch System.Exception and not a narrower type, because the failure can come from the Java side or from the bridge itself, and the response is the same in both cases: report it and go on. The call receives its arguments as an object array, which is the form Call already takes, so the native side gets the same strings in the same order. NetCheck_Init passes nothing, and the empty array it produces is what a bare call produces too. The CheckCheat call is not one of these information requests, and I leave it exactly as it stands.

Take a device where the request for item03 throws. Under the present lines type, item01 and item02 have been requested, and item04, the three MISP values and the operator name never are. With CallNative the log shows "Native call failed : GetExecArgsInfo(_InitScene, RecvExecArgsInfo_item03, item03)" followed by the exception message, and the remaining five requests still go out. The value for item03 simply keeps whatever it held before. If the operator name is the one that fails, the lobby's comparison against one particular operator sees no match, which is a tolerable result.

For the language code I need to know whether the second stage has begun, so I add a static flag, m_bInitNext, that InitSystem_Next sets. It has to be static because the managers that stage prepares are reached through static calls and outlive this scene object. If the init scene is entered again in the same process, an instance flag would start out false and Update would wait for a reply that is probably never requested a second time.

Update then requires that flag as well as the load flag and the three seconds. Waiting without limit would merely trade a half-initialised game for a frozen logo, so there has to be a bound. After ten seconds it logs an error and calls InitSystem_Next itself. That is reasonable because RecvSystemLanguageCode takes no parameter and only calls InitSystem_Next: the reply is a signal and hands this class no data. Ten seconds is a judgement, generous next to the three-second minimum yet short enough that a player may still be there.

Two timings show the difference. If the reply arrives at 4.2 seconds, the present condition has already been met at 3.0 and the scene change has begun without the second stage; with the new condition the scene loads on the first Update after the reply. If the reply never arrives, the present code again leaves at 3.0 in silence, while the new code logs at 10.0, runs the stage and loads the scene in that same Update. When the reply arrives before three seconds, which is surely the usual case, the scene still loads at three.

Running the stage from a second place means it must not run twice. A reply that comes after the bound, before the scene has gone, would otherwise initialise everything again, so InitSystem_Next returns at once when the flag is already set. I set the flag before the work starts and not after it. If one of the steps throws, the scene change still goes ahead, as it does today, and the stage is not retried every frame. I should still check that nothing elsewhere calls RecvSystemLanguageCode on purpose to repeat the setup, since a repeat now does nothing.

Some comments have to follow the behaviour. The header says Update waits for the load flag and three seconds, and the note beside GetSystemLanguageCode says the second stage waits on the reply. Both need the second stage and the ten-second bound, or the next reader will trust a rule that no longer holds. The names passed to native code stay the same, because replies are matched by them.

Tests should pin down four things: that a throwing request is logged with its key and the later ones are still made, that no scene loads at three seconds while the reply is outstanding, that ten seconds without a reply gives one error and one run of the second stage, and that a late reply adds no second run. A quick reply should keep the three-second minimum.

@@ -3,8 +3,9 @@
  * the Android activity, runs the one-time InitSystem, asks native code for launch arguments, the
  * network operator name and a cheat check, and sets up the network streams. Native and iOS replies
  * arrive later through the public Recv methods, which store values in PlayerDataManager or in
- * static fields. The language-code reply starts the second init stage. Update waits for the load
- * flag and at least three seconds, then loads the scene held in m_PrevScene.
+ * static fields. The language-code reply starts the second init stage; if it does not come in
+ * time, Update logs an error and starts that stage itself. Update waits for the load flag, the
+ * second stage and at least three seconds, then loads the scene held in m_PrevScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,16 @@
 	/// </summary>
 	private float m_PassTime = 0.0f;
 	private bool m_bLoadEnd = false;
+
+	/// <summary>
+	/// Seconds to wait for the language-code reply before the second init stage runs without it.
+	/// </summary>
+	private const float LANGUAGE_REPLY_TIMEOUT = 10.0f;
+
+	/// <summary>
+	/// Static like the managers it covers; limits InitSystem_Next to one run per process.
+	/// </summary>
+	private static bool m_bInitNext = false;
 
 	public AudioSource	m_JalnoRexJingleSnd;
 
@@ -88,16 +99,17 @@
 			// Each call passes the object name "_InitScene", the name of a Recv method of this
 			// class and an argument key. The method names must match the methods below exactly, so
 			// renaming one breaks the match.
-			GeneralDefine.m_AndroidJavaActivity.Call( "GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_type", "type" );
-			GeneralDefine.m_AndroidJavaActivity.Call( "GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_item01", "item01" );
-			GeneralDefine.m_AndroidJavaActivity.Call( "GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_item02", "item02" );
-			GeneralDefine.m_AndroidJavaActivity.Call( "GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_item03", "item03" );
-			GeneralDefine.m_AndroidJavaActivity.Call( "GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_item04", "item04" );
-			GeneralDefine.m_AndroidJavaActivity.Call( "GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_MISPAccessToken", "access_token" );
-			GeneralDefine.m_AndroidJavaActivity.Call( "GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_MISPIDToken", "id_token" );
-			GeneralDefine.m_AndroidJavaActivity.Call( "GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_MISPCode", "token_type" );
-
-			GeneralDefine.m_AndroidJavaActivity.Call( "GetNetworkOperationName", "_InitScene", "RecvNetworkOperationName" );
+			// CallNative logs a request that fails, so the ones after it are still sent.
+			CallNative( "GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_type", "type" );
+			CallNative( "GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_item01", "item01" );
+			CallNative( "GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_item02", "item02" );
+			CallNative( "GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_item03", "item03" );
+			CallNative( "GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_item04", "item04" );
+			CallNative( "GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_MISPAccessToken", "access_token" );
+			CallNative( "GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_MISPIDToken", "id_token" );
+			CallNative( "GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_MISPCode", "token_type" );
+
+			CallNative( "GetNetworkOperationName", "_InitScene", "RecvNetworkOperationName" );
 			
 			GeneralDefine.m_AndroidJavaActivity.Call( "CheckCheat", "_InitScene", "RecvCheatInfo" );
 		}
@@ -113,7 +125,7 @@
 		
 		if( Application.platform == RuntimePlatform.Android )
 		{
-			GeneralDefine.m_AndroidJavaActivity.Call( "NetCheck_Init" );
+			CallNative( "NetCheck_Init" );
 		}
 
 		// The UUID comes from Unity directly, not from native code.
@@ -179,8 +191,8 @@
 		IOSCommonManager.Instance.Init();
 
 		IOSManager.Instance.Init();
-		// The second init stage waits on this reply, so the callback name must match
-		// RecvSystemLanguageCode.
+		// The second init stage waits on this reply, up to LANGUAGE_REPLY_TIMEOUT seconds, so the
+		// callback name must match RecvSystemLanguageCode.
 		IOSManager.Instance.GetSystemLanguageCode( gameObject, "RecvSystemLanguageCode" );
 	}
 
@@ -192,8 +204,35 @@
 		InitSystem_Next();
 	}
 
+	/// <summary>
+	/// Calls a method of the Android activity. A failure is logged with the method and its
+	/// arguments and does not stop the caller.
+	/// </summary>
+	void CallNative( string method, params object[] args )
+	{
+		try
+		{
+			GeneralDefine.m_AndroidJavaActivity.Call( method, args );
+		}
+		catch( System.Exception e )
+		{
+			string argList = string.Empty;
+			for( int i = 0; i < args.Length; ++i )
+			{
+				if( i > 0 ) argList += ", ";
+				argList += args[ i ];
+			}
+			Debug.LogError( "Native call failed : " + method + "(" + argList + ") : " + e.Message );
+		}
+	}
+
 	void InitSystem_Next()
 	{
+		// A reply that comes after the timeout must not run the setup again.
+		if( m_bInitNext )
+			return;
+		m_bInitNext = true;
+
 		UIHelper.InitShopInfo();
 		FileManager.init();
 		// The player data (a hero per job with its stage records) is built from the tables; the
@@ -302,9 +341,16 @@
 	{
 		m_PassTime	+= Time.deltaTime;
 		
-		// Loading must be done and three seconds must have passed. The title scene also gets a
-		// reserved process before it loads.
-		if( m_bLoadEnd && m_PassTime >= 3.0f )
+		// The reply carries no data, so the second stage can run without it.
+		if( m_bLoadEnd && !m_bInitNext && m_PassTime >= LANGUAGE_REPLY_TIMEOUT )
+		{
+			Debug.LogError( "No RecvSystemLanguageCode reply after " + m_PassTime + " sec, running the second init stage without it" );
+			InitSystem_Next();
+		}
+
+		// Loading must be done, the second stage must have run and three seconds must have
+		// passed. The title scene also gets a reserved process before it loads.
+		if( m_bLoadEnd && m_bInitNext && m_PassTime >= 3.0f )
 		{
 			if( m_PrevScene == "02_TitleScene" ) TitleScene.ReserveProcess( TitleScene.eProcess.Min );
 			ResetScene.LoadLevel( m_PrevScene, false );
